A partner's settings row may leave the SMS, email or temporary OTP lifetime unset, and then the settings object hands back null. The built-in 300 seconds applies only to a partner with no row at all, so every piece of code that issues a one-time password has to test for null and bring its own fallback number. Partner settings should be able to answer, for each of the three kinds, how many seconds a code lasts, using the built-in lifetime where none is stored. Stored values, the serialized settings and the existing defaults must stay as they are.

The three OTP lifetimes, SmsotplifeTimeSeconds, EmailOtplifeTimeSeconds and TempOtplifeTimeSeconds, are plain nullable integers. Null means that the partner's row says nothing about that kind of code. The built-in answer of 300 seconds exists only as three literals in the object initializer for default settings, and according to the header comment those defaults come into play when a partner has no settings row. A row that exists but is only partly filled in gets no help from them.

The cost lands on the callers. I know that one caller reads the SMS lifetime with a fallback of 300 typed in on the spot, and that others test the SMS and email values for null before casting them. The number is therefore repeated away from the place that defines it, and nothing keeps the copies in step. If the built-in lifetime ever moves, a partner without a row and a partner with a half-filled row could end up with different lifetimes for no stated reason.

I want the settings object to answer the question itself, so I add one method per kind: GetSmsOtpLifeTimeSeconds, GetEmailOtpLifeTimeSeconds and GetTempOtpLifeTimeSeconds. Each returns the stored number when there is one and the built-in lifetime otherwise, as a plain int. The 300 moves into a single private constant, which the default settings use as well, so both routes to the built-in value share one definition. I keep the constant private because callers should ask for the lifetime that applies, not build another fallback around the raw number.

The tempting shortcut is to put the fallback into the three existing property getters. I reject it because null carries information: it tells an unset value from one deliberately set to 300. These properties also look like mapped columns, so a getter that invents a value could probably lead to 300 being saved into rows that never had it, and it would change the serialized settings. The properties stay nullable auto-properties, and existing null checks go on compiling and behaving as they do.

I also choose methods over read-only properties. The comment at the top of the class says that serialized settings carry only the configurable values, and Id and PartnerId are marked JsonIgnore to keep that true. A public computed property would show up in the JSON unless it were marked too, while a method is never serialized and cannot be taken for a column. The price is that these methods are meant for a loaded settings object and should not be used inside a database query.

Take a row with a null SMS lifetime, an email lifetime of 120 and a null temporary lifetime. Today a caller reads null, 120 and null, and has to decide what the two nulls mean. With the new methods it gets 300, 120 and 300, while the properties still read null, 120 and null. For a partner on the default settings all three properties hold 300 as before, since the constant has that same value, and the methods return 300 as well.

Zero and negative numbers need a decision. I fall back only on null, so a stored 0 comes back as 0 and a stored -5 as -5. That is what a caller with a null check already gets, and treating such values as unset would quietly override something an administrator entered. If they ought to be refused, the place for that is where settings are saved, not where they are read.

Tests should pin down each method with null and with a stored value, using a different number for each kind so that a mix-up between SMS, email and temporary is caught. One case should store 0 and expect 0. Another should check that the default settings still carry 300 in all three properties, and one should serialize a row with unset lifetimes to confirm that they stay null and no extra names appear. Moving callers over to the methods can follow separately, once it is checked that each one's own fallback is also 300.

@@ -1,6 +1,7 @@
 /*
  * Holds one partner's limits, OTP lifetimes, time zone, event spooler and directory or encryption
- * settings. It also supplies built-in defaults when a partner has no settings row.
+ * settings. It also supplies built-in defaults when a partner has no settings row, and the
+ * built-in OTP lifetime when a row leaves one of the lifetimes unset.
  * GetByPartnerIdOrDefault queries the context by partner id and falls back to GetDefault, which
  * reads nothing from the app settings passed to it. The stored encryption type number becomes a
  * key-management provider, which KeyMangement combines with app settings.
@@ -18,6 +19,12 @@
     public class PartnerSettings
     {
         /// <summary>
+        /// Lifetime of a one-time password, in seconds, when the partner has none stored. The
+        /// default settings use the same value.
+        /// </summary>
+        private const int DefaultOtpLifeTimeSeconds = 300;
+
+        /// <summary>
         /// Id and PartnerId are left out of JSON, so serialized settings carry only the
         /// configurable values.
         /// </summary>
@@ -53,6 +60,32 @@
         public int? SmsotplifeTimeSeconds { get; set; }
         public int? EmailOtplifeTimeSeconds { get; set; }
         public int? TempOtplifeTimeSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds an OTP sent by SMS stays valid. Only a null value falls back to the built-in
+        /// lifetime; any stored number is returned as it is. This and the two below are methods
+        /// so that they stay out of the JSON output.
+        /// </summary>
+        public int GetSmsOtpLifeTimeSeconds()
+        {
+            return SmsotplifeTimeSeconds ?? DefaultOtpLifeTimeSeconds;
+        }
+
+        /// <summary>
+        /// Seconds an OTP sent by email stays valid, with the same fallback as for SMS.
+        /// </summary>
+        public int GetEmailOtpLifeTimeSeconds()
+        {
+            return EmailOtplifeTimeSeconds ?? DefaultOtpLifeTimeSeconds;
+        }
+
+        /// <summary>
+        /// Seconds a temporary OTP stays valid, with the same fallback as for SMS.
+        /// </summary>
+        public int GetTempOtpLifeTimeSeconds()
+        {
+            return TempOtplifeTimeSeconds ?? DefaultOtpLifeTimeSeconds;
+        }
 
         public short? EncyptionType { get; set; }
 
@@ -117,9 +150,9 @@
                 MaxUserFailedLogins = 10,
                 MaxUsers = 20,
                 ExpirationDate = DateTime.Now.AddMonths(3),
-                TempOtplifeTimeSeconds = 300,
-                SmsotplifeTimeSeconds = 300,
-                EmailOtplifeTimeSeconds = 300,
+                TempOtplifeTimeSeconds = DefaultOtpLifeTimeSeconds,
+                SmsotplifeTimeSeconds = DefaultOtpLifeTimeSeconds,
+                EmailOtplifeTimeSeconds = DefaultOtpLifeTimeSeconds,
                 EncyptionType = (Int16)0,
                 DirectoryAuthType = (Int16)0,
                 EventSpoolerOption = (Int16)0,
